Redoing a rejected text insertion takes no account of which story the insertion was in. Undo puts the text back into the recorded story, but redo looks through the document's revisions by position and text alone. An insertion rejected in a footnote or header may therefore not be rejected again, or a main-text insertion that happens to fit could be rejected instead.

Redo should act only in the story the insertion came from, and should treat paragraph key codes there as the original rejection did. Main-text redo should keep working as it does now.

The class is built for one rejected insertion and is told which story that insertion belongs to. RevisionEngine creates it with a revision and a story type, so rejections outside the main text are an expected input. Undo honours this: it takes a duplicate of the story range for the recorded type, collapses it to the recorded start and goes to that story. Redo never consults the story type at all.

What redo does today is enumerate the revisions of the whole document and take the first insertion that encloses the recorded start and end and has the recorded text at the matching offset. Those positions are story-relative, so position 12 in the footnotes and position 12 in the main text are different places with the same number. Nothing in the condition tells them apart, and which stories the document-level collection covers is not something this loop controls. If it leaves the footnotes out, the right revision is never seen; if it includes several stories, the first numeric fit wins.

Take a footnote insertion recorded at 12 to 17 with the text "extra". Suppose the main text holds a tracked insertion from 10 to 30 whose characters from offset 2 also read "extra". If that revision comes up first, the present loop computes Substring(2, 5), gets a match, and rejects the main-text insertion, all twenty positions of it. The footnote keeps the text that redo is supposed to remove. With no such coincidence, and with the footnote revision absent from the collection, the loop ends without doing anything and the user sees a redo that has no effect.

The key code has the same flaw. At construction the lookup by position happens only for the main story, and every other story gets 0. Redo skips that distinction and always asks the bookmarks for the key code at the revision's start. For a footnote revision starting at 12, that means a main-text lookup with a footnote position, and the fast-save cache purge then runs with whatever key comes back, probably that of an unrelated paragraph. Finding the right revision is therefore only half of the work; the purge has to follow the story as well.

I want the search to begin from the recorded story range and use that range's own revisions. Word exposes a Revisions collection on a range, and undo already knows how to obtain the range, so this needs no new concept. The other option is to keep scanning the document and add a story type comparison to the condition. That would stop the wrong match, but it would still depend on the document collection offering footnote or header revisions in the first place. Starting from the story settles both problems together.

To keep undo and redo from drifting apart again, I put the story range lookup in one small private method and let both use it. For undo this is the same expression as before, duplicate included, so the later assignments to Start and End still work on a private copy. The key code rule gets the same treatment: one method that returns 0 outside the main story and asks the bookmarks otherwise, used by the constructor and by redo. The base constructor receives the story type before the body runs, so calling it from the constructor should be safe.

The matching condition itself stays exactly as it is, in the same order, because it is sound once the candidates come from the right story. I move it into a method that returns the first matching revision or null. Redo then reads as what it is: find the revision, purge the cache, tell the listeners, reject. It also means the rejection happens after the enumeration has finished rather than inside it. The present code breaks out immediately after rejecting, so the outcome is the same, but the new order is easier to reason about.

Running the footnote example through the new lines, the main-text insertion from 10 to 30 is never a candidate. The footnote revision from 12 to 17 encloses the span, Substring(0, 5) gives "extra", the key code is 0, and that revision is the one announced and rejected. For the main text, an insertion from 200 to 240 with a recorded start of 215 still compares from offset 15, still looks up the key code at 200, and is still rejected as a whole.

When nothing matches, redo continues to do nothing. I considered reporting that case, but it would be a separate change in behaviour, and the request is about looking in the right place. The constructor signature, the order of the purge, the event and the rejection, and the arguments passed to each of them all stay compatible with existing callers.

One limit remains. A story type identifies a kind of story, and indexing the story ranges by type yields the first range of that kind. A document with several sections can have further headers of the same type linked behind it. Undo already uses that first range, so redo now agrees with where undo places the text, which is the consistency I am after. Telling later sections apart would need more than the type to be recorded at construction, and I leave that alone.

Asking for a story the document does not contain is a possible failure for the indexed lookup. Redo normally follows an undo that has just fetched the same story and pasted into it, so the story should exist by then. The listeners of the range-being-deleted event deserve a check too, since they may now receive footnote or header ranges from redo more often; I expect they cope, because the event carries the range itself.

A test should pin down the colliding case: equal text at equal positions in the main text and in a footnote, reject the footnote insertion, undo, redo, and confirm that only the footnote changes. A second should cover the main text with an enclosing insertion larger than the recorded span, to hold the existing result. A third should have no matching revision in the recorded story but a fitting one in the main text, and confirm that redo leaves the document untouched.

@@ -4,7 +4,8 @@
  * key code, and it purges the paragraph's fast-save cache node. undo() moves to the right story
  * and places a caret at the recorded start. It steps over hidden revisions there, purges the cache
  * and pastes a TextRun rebuilt from the snapshot's XML. Redo looks for an insertion revision that
- * contains the recorded span with the same text at the matching offset. It raises the
+ * contains the recorded span with the same text at the matching offset. It searches only the story
+ * the insertion was rejected in, and uses key code 0 outside the main story. It raises the
  * range-being-deleted event and rejects that revision.
  */
 using System;
@@ -28,6 +29,9 @@
         /// document.
         /// </summary>
         private Fenneza.Xpress.ContentObjects.TextRun etr;
+        /// <summary>
+        /// Bounds of the rejected span, counted within the story it was in.
+        /// </summary>
         int start;
         int end;
         string author;
@@ -48,12 +52,7 @@
                 XpressDocument xDoc = XpressDocument.Current;
                 this.start = revision.Range.Start;
                 this.end = revision.Range.End;
-                if (storyType == Word.WdStoryType.wdMainTextStory)
-                {
-                    this.keyCode = xDoc.Bookmarks.getParaKeyCode(start);
-                }
-                else
-                    keyCode = 0;
+                this.keyCode = getRecordedStoryKeyCode(xDoc, this.start);
                 etr = xDoc.EM.GetEmphasisTextRun(revision.Range, keyCode);
                 author = revision.Author;
                 this.text = revision.Range.Text;
@@ -77,12 +76,56 @@
         }
         #endregion
 
+        #region Recorded Story
+        /// <summary>
+        /// A fresh range over the story the insertion was rejected in, shared by undo and redo.
+        /// </summary>
+        private Word.Range getRecordedStoryRange(XpressDocument xDoc)
+        {
+            return (Word.Range)((Word.Range)xDoc.WordDocument.StoryRanges[storyType]).Duplicate;
+        }
+
+        /// <summary>
+        /// Paragraph key code at a position of the recorded story; it is 0 outside the main story.
+        /// </summary>
+        private int getRecordedStoryKeyCode(XpressDocument xDoc, int position)
+        {
+            if (storyType == Word.WdStoryType.wdMainTextStory)
+            {
+                return xDoc.Bookmarks.getParaKeyCode(position);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// First insertion revision of the recorded story that holds the recorded text at the
+        /// recorded position, or null if there is none.
+        /// </summary>
+        private Word.Revision findRecordedInsertion(XpressDocument xDoc)
+        {
+            // Example: an insertion revision spanning 200–240, with start 215, compares
+            // Substring(15, text.Length) against the stored text.
+            foreach (Word.Revision revision in getRecordedStoryRange(xDoc).Revisions)
+            {
+                // Note that since the range we're looking for falls within the inserted text, start and end values won't match exactly
+                if (revision.Range.Start <= this.start
+                    && this.end <= revision.Range.End
+                    && revision.Type == Word.WdRevisionType.wdRevisionInsert
+                    && ( revision.Range.Text.Substring(start - revision.Range.Start, this.text.Length) == this.text))
+                {
+                    return revision;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region IUndoable Members
         protected override void undo()
         {
             XpressDocument xDoc = XpressDocument.Current;
             WordSelection sel = GData.appObj.WrappedSelection;
-            Word.Range range = (Word.Range)((Word.Range)xDoc.WordDocument.StoryRanges[storyType]).Duplicate;
+            Word.Range range = getRecordedStoryRange(xDoc);
             range.Start = this.start;
             range.End = this.start; // Not the this.end in this case, since that would result from the reinsertion of the data
             gotoStory(range, sel);
@@ -111,26 +154,16 @@
         public void Redo()
         {
             XpressDocument xDoc = XpressDocument.Current;
-            // Example: an insertion revision spanning 200–240, with start 215, compares
-            // Substring(15, text.Length) against the stored text; only the first match is
-            // rejected.
-            foreach (Word.Revision revision in xDoc.WordDocument.Revisions)
+            Word.Revision revision = findRecordedInsertion(xDoc);
+            if (revision != null)
             {
-                // Note that since the range we're looking for falls within the inserted text, start and end values won't match exactly
-                if (revision.Range.Start <= this.start
-                    && this.end <= revision.Range.End
-                    && revision.Type == Word.WdRevisionType.wdRevisionInsert
-                    && ( revision.Range.Text.Substring(start - revision.Range.Start, this.text.Length) == this.text))
-                {
-                    int startPosition = revision.Range.Start;
-                    int keyCode = xDoc.Bookmarks.getParaKeyCode(startPosition);
-                    RemoveNodeFromFastSaveCache(xDoc, keyCode, startPosition);
-                    // Listeners are told that the range is about to go away before Reject removes
-                    // the inserted text.
-                    xDoc.FireTrackChangeRangeBeingDeleted(revision.Range);
-                    revision.Reject();
-                    break;
-                }
+                int startPosition = revision.Range.Start;
+                int keyCode = getRecordedStoryKeyCode(xDoc, startPosition);
+                RemoveNodeFromFastSaveCache(xDoc, keyCode, startPosition);
+                // Listeners are told that the range is about to go away before Reject removes
+                // the inserted text.
+                xDoc.FireTrackChangeRangeBeingDeleted(revision.Range);
+                revision.Reject();
             }
         }
         #endregion
